Once a download ends, a queue row says how it went only through its status column, and that column holds localized display text. A view that wants to colour failed rows, or tell a cancelled download from a successful one, has to compare translated strings, which breaks when the language or wording changes. Each row should also say, independently of its text, whether its download succeeded, failed or was cancelled, and bindings should refresh when that changes. Having no data counts as a failure. A row given a new status text afterwards must stop reporting the old result. Existing texts, progress and button behaviour stay the same.

When a download ends, SetStatusByComplete receives an integer code, casts it to DownloadQueueStatus and picks a branch. Each finished branch puts a resource string into Status and sets StartBtnFlag, and then the code is gone. The comment in the Status setter says so directly: the property holds display text, not a status code. The row knows the result for the length of one method call and keeps only its translation.

That is awkward for a WPF row. A style that should paint failed rows differently needs something to trigger on, and the only candidate that varies between results is Status. Comparing it with Resources.DL_STATUS_NG ties the style to a wording, and failure alone has three wordings here: NG, FAILED_TO_BURN and NO_DATA. StartBtnFlag is no help either, since it is set to false for NG, for no data and for a cancel alike.

So I want the row to carry the result as plain booleans beside the text: IsSucceeded, IsFailed and IsCanceled. At most one of them is true at a time, and all three being false means that no result is known. Three separate flags suit a trigger better than one combined value, because each can be bound directly without a converter.

The obvious alternative is a public property that exposes the DownloadQueueStatus itself. I decide against it for two reasons. The method takes an int and casts it inside, which hints that the enum may not be meant for every caller, and I would have to check its accessibility before putting it in a public signature. It would also leave each view to decide again which codes count as failures, and that grouping is precisely what should be settled once.

The grouping needs a judgement in two places. NO_DATA means that the row ends without the thing it was queued for, so I count it as a failure along with NG and FAILED_TO_BURN; the status text still tells the three apart for a reader. CANCELED is kept separate, because a cancel is normally somebody's decision and painting it as an error would mislead.

The harder question is when a result stops being true. Status has a public setter, and the content view model creates these rows and walks over them, so it probably assigns Status directly when a row is queued or restarted. If the flags were only ever set on completion, a failed row that later shows a downloading text would still claim to have failed. A stale flag is worse than none, since a view would trust it.

I therefore tie the reset to the Status setter: storing a new text first clears whatever result is recorded, and a finished branch records its own result after it has assigned its text. The order inside each branch matters for that reason. If IsFailed were set before Status, the assignment that follows would wipe it out at once. The alternative, a public reset method, would depend on every caller remembering to use it.

Within the setter I clear the flags after the field is stored and before the notification for Status goes out. A handler that reacts to Status then sees the new text together with cleared flags, never the new text with the previous result. During completion such a handler sees the text a moment before the flag turns true, but the flag raises its own notification, so a binding on it still catches up.

The existing setters notify even when the value is unchanged, and the header comment says that no setter compares old and new. I depart from that for the three new properties only. Every assignment to Status runs the reset, and the finished branches each assign Status twice, so setters that always notify would add a burst of events about flags that never moved. With the comparison, a row that has no result raises nothing extra when its text changes. The header comment has to state this exception, or it becomes false.

Take a fresh row and the integer value of DownloadQueueStatus.NG. Under the present lines Status becomes the text of DL_STATUS_NG and StartBtnFlag becomes false, and that text is the only trace of the failure. Under the new lines both of those happen just the same, and then IsFailed goes from false to true and notifies once, while IsSucceeded and IsCanceled stay false without raising anything. If somebody then assigns any other text to Status, IsFailed drops back to false with one notification, and the Status notification follows.

For the OK code the present branch sets the text and then assigns StartBtnFlag from ListDispIf, which by the comment above that case also rewrites CompleteRate. I leave that sequence alone and set IsSucceeded last, so the progress and the button flag have settled when the success is announced. For CANCELED, the text and button flag are handled as before and only IsCanceled turns true.

The codes that reach the default branch, DOWNLOADING, NOT_YET and any integer matching no member, leave the row as it is today. I keep that for the result as well: since the branch does not touch Status, the reset does not run, and a row that already failed keeps both its failed text and its failed flag. Text and result stay in agreement, which is the property I care about. The comments on the finished cases and on the default branch need small updates to mention the result.

The setters of the new properties are private, because the result should come only from a status code or be cleared by a new text. The consequence is that a view must bind them one way; a trigger does so naturally, whereas a check box column would need its mode stated. I also have to check that the grid defines its columns explicitly, which is probably so, since automatically generated columns would pick up any new public property. One more thing to check is whether finished rows are ever filled by assigning Status directly instead of going through SetStatusByComplete, because such rows would report no result.

A test should feed each of the five finished codes to a new row and pin down which single flag is true, with NO_DATA landing on the failure side. It should complete a row as failed and then as OK, and expect only success to remain. It should assign a text after a failure and expect all three flags to be false by the time the Status notification arrives, and it should pass DOWNLOADING after a failure and expect nothing to move. Finally, setting Status on a fresh row should raise exactly one notification, the one for Status, so that rows without a result behave as they do now.

@@ -3,8 +3,10 @@
  * PropertyChanged through NotifyChanged so WPF bindings refresh when the row changes.
  * SetStatusByComplete takes a finished queue status code and turns it into localized status text
  * and a start-button flag. In the OK case it also calls ListDispIf, which rewrites the progress
- * text. No setter compares old and new values, so assigning an unchanged value still raises a
- * notification.
+ * text. It also records the result in IsSucceeded, IsFailed or IsCanceled, so a view can react to
+ * the result without comparing localized text; assigning Status clears that record again.
+ * Only those three result setters compare old and new values. For every other property, assigning
+ * an unchanged value still raises a notification.
  */
 using System.ComponentModel;
 using Lorvolin.Bus.Asx.Gui.ASMDownloadQueue.Properties;
@@ -95,6 +97,21 @@
         /// </summary>
         private bool _startBtnFlag = false;
 
+        /// <summary>
+        /// 成功して終了したか
+        /// </summary>
+        private bool _isSucceeded = false;
+
+        /// <summary>
+        /// 失敗して終了したか
+        /// </summary>
+        private bool _isFailed = false;
+
+        /// <summary>
+        /// キャンセルされて終了したか
+        /// </summary>
+        private bool _isCanceled = false;
+
         #endregion
 
         #region プロパティ
@@ -287,6 +304,9 @@
             set
             {
                 _status = value;
+                // A new text makes any earlier result stale. Clear it before notifying, so a
+                // handler never sees the new text together with the old result.
+                this.ClearOutcome();
                 // SetStatusByComplete stores localized resource text here, so this holds display
                 // text, not a status code.
                 this.NotifyChanged();
@@ -326,6 +346,60 @@
             set
             {
                 this._startBtnFlag = value;
+                this.NotifyChanged();
+            }
+        }
+
+        // The three result flags below are exclusive, and all are false while no result is known.
+        // Their setters skip unchanged values because every Status assignment clears them.
+
+        /// <summary>
+        /// ダウンロードが成功して終了したか
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return this._isSucceeded; }
+            private set
+            {
+                if (this._isSucceeded == value)
+                {
+                    return;
+                }
+                this._isSucceeded = value;
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードが失敗して終了したか(データなしを含む)
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return this._isFailed; }
+            private set
+            {
+                if (this._isFailed == value)
+                {
+                    return;
+                }
+                this._isFailed = value;
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードがキャンセルされて終了したか
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this._isCanceled; }
+            private set
+            {
+                if (this._isCanceled == value)
+                {
+                    return;
+                }
+                this._isCanceled = value;
                 this.NotifyChanged();
             }
         }
@@ -349,6 +423,16 @@
         }
 
         /// <summary>
+        /// 終了結果を未確定に戻す
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.IsSucceeded = false;
+            this.IsFailed = false;
+            this.IsCanceled = false;
+        }
+
+        /// <summary>
         /// ダウンロード終了時の状態を遷移
         /// </summary>
         /// <param name="status">ダウンロードキュー情報の状態</param>
@@ -358,37 +442,43 @@
             switch ((DownloadQueueStatus)status)
             {
                 // OK is the only outcome that also rewrites CompleteRate, through ListDispIf; the
-                // other finished outcomes set only Status and StartBtnFlag.
+                // other finished outcomes set only Status, StartBtnFlag and their result flag.
+                // The result flag must come after Status, whose setter clears all result flags.
                 case DownloadQueueStatus.OK:
                     this.Status = Resources.DL_STATUS_OK;
                     this.Status = Resources.DL_STATUS_OK;
                     this.StartBtnFlag = this.ListDispIf();
+                    this.IsSucceeded = true;
                     break;
                 case DownloadQueueStatus.NG:
                     this.Status = Resources.DL_STATUS_NG;
                     this.Status = Resources.DL_STATUS_NG;
                     this.StartBtnFlag = false;
+                    this.IsFailed = true;
                     break;
                 case DownloadQueueStatus.FAILED_TO_BURN:
                     this.Status = Resources.DL_STATUS_FAILED_TO_BURN;
                     this.Status = Resources.DL_STATUS_FAILED_TO_BURN;
                     this.StartBtnFlag = false;
+                    this.IsFailed = true;
                     break;
                 case DownloadQueueStatus.NO_DATA:
                     this.Status = Resources.DL_STATUS_NODATA;
                     this.Status = Resources.DL_STATUS_NODATA;
                     this.StartBtnFlag = false;
+                    this.IsFailed = true;
                     break;
                 case DownloadQueueStatus.CANCELED:
                     this.Status = Resources.DL_STATUS_CANCELED;
                     this.Status = Resources.DL_STATUS_CANCELED;
                     this.StartBtnFlag = false;
+                    this.IsCanceled = true;
                     break;
                 //ここには来ない
                 case DownloadQueueStatus.DOWNLOADING:
                 case DownloadQueueStatus.NOT_YET:
                 // An int that matches no DownloadQueueStatus member also lands here, so the row
-                // keeps its previous status, progress and button flag.
+                // keeps its previous status, progress, button flag and result flags.
                 default:
                     break;
             }
